The document event test passes in cases where the hub is wrong. A drawing save that arrives through the part event, or a save reported with the wrong document, goes unnoticed. Only the drawing is open when the hub stops listening, so nothing shows that an already open part is let go, and closing a part after the stop is not checked at all. The test should fail in each of these cases, while still checking save order and the destroyed part, so that a mix-up or a leftover subscription in the hub cannot slip through.

The test subscribes to the hub's part save and drawing save events, and both handlers do the same thing: they add the file name to `saved` and return 0. The `doc` argument is ignored in both. After one save of each document the test compares `saved` with the part path followed by the drawing path. That proves two notifications came in the right order with the right names, but not which event carried each one.

Take a part path A and a drawing path B, and suppose the hub raises `PartFileSaveNotify` for both documents. Under the present lines `saved` is A, B, exactly what the assertion expects, so the test passes on a hub that is plainly wrong. The same holds if the events are swapped, or if the right event fires with the wrong document. If each handler puts its own kind in front of the name, the faulty hub yields "part A", "part B" where "part A", "drawing B" is expected, and the comparison fails on the second entry.

I could keep two lists, one per event, but then the relative order of the part save and the drawing save would no longer be checked, and today it is. One list with a prefixed name keeps that order and adds the missing fact. For the document I want a parallel list typed as `object`, since it has to hold documents from both events, and `Assert.Same` against the opened `part` and `drawing`. The destroy check already expects the hub to hand over the opened part, so I take it that the save events probably do so too.

The second gap is around `StopListening`. By then the part has been closed, so the only document the hub can still be attached to is the drawing. The later part, `late`, is opened after the stop, so it only shows that new documents are no longer picked up. A hub that detaches from drawings but forgets its parts leaves the count at 2 and passes.

To close that, a part has to be open at the moment the hub stops. Opening the part file again after the destroy check does this without another sample document. I save it once while the hub still listens and expect a third entry with the reopened document as its source. Without that step the silence afterwards would mean little, because the hub might never have attached to the reopened part. It also pins down that closing a part does not prevent the same path from being followed again.

After the stop I save the reopened part and close it, ahead of the drawing save and the `late` part that are there already. With a hub that keeps its part subscription, that save gives a fourth entry in `saved`, and the close probably adds a second document to `destroyed`. With a correct hub both lists stay as they were. Closing it there also matters for the rest of the test, since `late` uses the same path and should be a fresh open, not the document the hub knew.

The final count has to move from 2 to 3, because there is now one more legitimate save before the stop. This is not a looser check: the three entries are compared in full just before the stop, so a count of 3 at the end still means that nothing arrived later. I also close `late` and compare `destroyed` with the single first part once more, which covers the destroy event for both parts closed after the stop. At present that list is not looked at again once the first part is closed.

What I am relying on is that opening a path again after `CloseDoc` works while the hub listens. The present test already reopens it after the stop, so only the hub's side of that is new, and it is ordinary use. If this step fails, I would read it as a fault in the hub worth knowing about and not as a reason to weaken the test.

@@ -18,9 +18,20 @@
                 var app = new SldWorksClass();
                 var hub = new DocEventManager(app);
                 var saved = new List<string>();
+                var savers = new List<object>();
                 var destroyed = new List<PartDoc>();
-                hub.PartFileSaveNotify += (doc, name) => { saved.Add(name); return 0; };
-                hub.DrawingFileSaveNotify += (doc, name) => { saved.Add(name); return 0; };
+                hub.PartFileSaveNotify += (doc, name) =>
+                {
+                    saved.Add("part " + name);
+                    savers.Add(doc);
+                    return 0;
+                };
+                hub.DrawingFileSaveNotify += (doc, name) =>
+                {
+                    saved.Add("drawing " + name);
+                    savers.Add(doc);
+                    return 0;
+                };
                 hub.PartDestroyNotify += (doc, type) => { destroyed.Add(doc); return 0; };
                 hub.StartListening();
 
@@ -29,16 +40,35 @@
                 var drawing = (SwDocument)app.OpenDoc6(docs.Drawing, 3, 0, "", ref errors, ref warnings);
                 part.Save3(0, ref errors, ref warnings);
                 drawing.Save3(0, ref errors, ref warnings);
-                Assert.Equal(new[] { docs.Part, docs.Drawing }, saved);
+                Assert.Equal(new[] { "part " + docs.Part, "drawing " + docs.Drawing }, saved);
+                Assert.Same(part, savers[0]);
+                Assert.Same(drawing, savers[1]);
 
                 app.CloseDoc(docs.Part);
                 Assert.Equal(new PartDoc[] { part }, destroyed);
 
+                // Keep a part open across the stop, so that letting go of it is checked too.
+                var reopened = (SwDocument)app.OpenDoc6(docs.Part, 1, 0, "", ref errors, ref warnings);
+                reopened.Save3(0, ref errors, ref warnings);
+                Assert.Equal(
+                    new[]
+                    {
+                        "part " + docs.Part,
+                        "drawing " + docs.Drawing,
+                        "part " + docs.Part
+                    },
+                    saved);
+                Assert.Same(reopened, savers[2]);
+
                 hub.StopListening();
+                reopened.Save3(0, ref errors, ref warnings);
+                app.CloseDoc(docs.Part);
                 drawing.Save3(0, ref errors, ref warnings);
                 var late = (SwDocument)app.OpenDoc6(docs.Part, 1, 0, "", ref errors, ref warnings);
                 late.Save3(0, ref errors, ref warnings);
-                Assert.Equal(2, saved.Count);
+                app.CloseDoc(docs.Part);
+                Assert.Equal(3, saved.Count);
+                Assert.Equal(new PartDoc[] { part }, destroyed);
             }
         }
 
